The saved-state code for Mother Brain's encounter access repeats itself. The number of saved fields is a bare literal on both the reading and the writing side, and only comments say that the two must agree. Registration then passes writing and visiting on to small private methods that nothing else appears to need, so following one saved field means jumping around the class. Simplify this so the count has one source and the write and visit steps can be read where they are registered. The saved format, call order and everything callers use must stay exactly as they are.

The class saves exactly one thing, the `_passEvents` channel, yet the knowledge of how it is saved is spread out. The reader constructor calls `reader.Fields(1)` and then names `PassEventsField`. `WriteState` calls `writer.Fields(1)` and names the same key. `VisitState` names the key a third time. `Register` holds no detail on writing or visiting, because its lambdas only call those two methods. For a single field that is a lot of places to look.

The key is already shared, since every side uses `PassEventsField`, but the count is not. The two literals agree only because somebody typed the same digit twice, and the comment in the reader constructor says as much when it describes itself as matching the single field written by `WriteState`. The header comment makes a similar promise. A comment that asks a person to keep two numbers equal is a good sign that there should be one number.

The second awkward part is the forwarding. `(writer, access) => access.WriteState(writer)` swaps the arguments around and does nothing else, and the visit lambda only forwards to `VisitState`, without even a swap. Both targets are private and tiny: three statements and one statement. I can put those bodies into the lambdas and lose nothing, because a lambda inside the class can read `access._passEvents` directly. Registration then shows what is written and what is visited, without a hop to another member.

For the count I choose a private constant, `StateFieldCount`, with the value 1. I could derive it from an array of keys and use its length, but that brings in a collection for one element, and a length is not a compile-time constant, so it would lean on the exact parameter type of `Fields`. A constant 1 is accepted wherever the literal 1 is accepted today. I also think about a shared helper that announces the count and key for both directions, but the reader and writer are separate interfaces, so it would need delegates or an adapter. That is more machinery than the two lines it would save.

The reader side stays a constructor. `_passEvents` is readonly, so it has to be assigned during construction, and `reader.Created(this)` needs the instance before the field is read. Moving the read into a lambda like the other two would mean giving up the readonly modifier or changing when the instance is announced. Neither is worth it for symmetry, so I leave the constructor in place and say in the summary on `Register` why the read step lives elsewhere.

Take an instance that holds some channel P. Writing it today goes through the lambda into `WriteState`, which issues `Fields(1)`, `Field(PassEventsField)` and `Write(P)`. With the new lambda the writer receives `Fields(1)`, `Field(PassEventsField)` and `Write(P)`, in that order and with those values. Visiting gives a single `Child(PassEventsField, P)` both ways. Reading gives `Created`, then `Fields(1)`, then `Field(PassEventsField)`, then the read of an `EnemyPassEvents`, also both ways. The type name and the `_passEvents` key text are untouched, so existing saved data keeps its shape.

The benefit shows when the layout grows. Suppose a second saved field arrives and the writer's literal becomes 2 while the constructor's stays 1. Under the present lines that compiles, and the two sides announce different counts. With the constant, raising it to 2 changes both announcements together. It does not protect everything: whoever adds the field still has to name and read it on each side in the same order. I don't want the comments to claim more than that, so they speak only of the count and the key.

Several comments become false unless I touch them. The header says the constructor reads the channel back in the order `WriteState` writes it, and the constructor comment names `WriteState` too. Both need to point at `Register` instead. The header's description of the two static animation helpers still holds, so it only gets rewrapped.

The class is partial, so another part could in principle call the private `WriteState` or `VisitState`, or already declare a member named `StateFieldCount`. I think that is unlikely, but it still has to be checked; a build settles it at once, since either case is a compile error. Callers elsewhere construct the access object from a pass-event channel, ask it for room objects and mural rows, and use the static animation setters. None of those members changes, and `Register` and the explicit `Describe` keep their signatures.

A useful test drives the registered callbacks with recording versions of the writer, reader and visitor. It should pin the exact write sequence of count 1, key, channel, and check that the reader is told about the instance before any count or field. It should also check that the visitor gets one child under the same key, with the same channel reference that the constructor was given. A round trip through the real state graph would complement that, but the call sequence is the part this cleanup could plausibly disturb, so it is what I most want fixed down.

@@ -1,9 +1,10 @@
 /*
  * Lets Mother Brain code ask for room changes and mural row reveals by publishing events on an
  * enemy pass-event channel, rather than changing the room itself. Only that channel is saved in
- * the state graph. The reader constructor reads it back in the same order that WriteState writes
- * it. The two static helpers change only the MotherBrainEnemyState they are given. They restart
- * the brain or body animation from a chosen segment.
+ * the state graph. Register holds the write and visit steps for it, and the reader constructor
+ * reads it back with the same field count and key. The two static helpers change only the
+ * MotherBrainEnemyState they are given. They restart the brain or body animation from a chosen
+ * segment.
  */
 using System;
 using SuperMetroid.Core.Compatibility;
@@ -15,6 +16,10 @@
 internal sealed partial class MotherBrainEncounterAccess : IStateGraphNode
 {
   private const string StateTypeName = "SuperMetroid.Core.Bosses.MotherBrain.MotherBrainEncounterAccess";
+
+  // Announced by both the reader constructor and the write step in Register.
+  private const int StateFieldCount = 1;
+
   private static readonly StateGraphField PassEventsField = new(StateTypeName, "_passEvents");
 
   private readonly EnemyPassEvents _passEvents;
@@ -26,16 +31,21 @@
 
   private MotherBrainEncounterAccess(IStateGraphReader reader)
   {
-    // The instance is handed to the reader before its one field is read, matching the single field
-    // written by WriteState.
+    // The instance is handed to the reader before its one field is read. The field count and key are
+    // the same ones that the write step in Register uses.
     reader.Created(this);
-    reader.Fields(1);
+    reader.Fields(StateFieldCount);
     reader.Field(PassEventsField);
     _passEvents = reader.Read<EnemyPassEvents>();
   }
 
   void IStateGraphNode.Describe(IStateGraphRegistry registry) => Register(registry);
 
+  /// <summary>
+  /// Registers how the saved state is written, read and visited. The write and visit steps are
+  /// spelled out here; the read step is the reader constructor, because it assigns a readonly
+  /// field.
+  /// </summary>
   internal static void Register(IStateGraphRegistry registry)
   {
     if (!registry.Begin(typeof(MotherBrainEncounterAccess)))
@@ -45,22 +55,15 @@
 
     registry.Node<MotherBrainEncounterAccess>(
       new StateGraphName(StateTypeName, Type.EmptyTypes),
-      (writer, access) => access.WriteState(writer),
+      (writer, access) =>
+      {
+        writer.Fields(StateFieldCount);
+        writer.Field(PassEventsField);
+        writer.Write(access._passEvents);
+      },
       reader => new MotherBrainEncounterAccess(reader),
-      (access, visitor) => access.VisitState(visitor),
+      (access, visitor) => visitor.Child(PassEventsField, access._passEvents),
       null);
-  }
-
-  private void WriteState(IStateGraphWriter writer)
-  {
-    writer.Fields(1);
-    writer.Field(PassEventsField);
-    writer.Write(_passEvents);
-  }
-
-  private void VisitState(IStateGraphVisitor visitor)
-  {
-    visitor.Child(PassEventsField, _passEvents);
   }
 
   /// <summary>
